The shooting setup fails badly when its assets or scene wiring are off. A missing or renamed "arrow" or "anemy" prefab, an arrow prefab without a Rigidbody2D, or a back array with fewer than four backgrounds all end in an exception that names neither the asset nor the field. A bad background entry can also stop Start before the first arrow is placed. Each of these problems should produce a clear error naming what is wrong, and the game should keep running where it safely can. No arrow should ever be launched twice, and no enemy that never appeared should count toward a round.

Start picks a background with Random.Range (0,4) and indexes back directly. With int arguments the pick is 0 to 3, so a back array with three entries fails one start in four on an index exception. The exception is thrown before the camera size is set and before the first arrow is instantiated. Everything after it in Start is skipped: rb is never assigned, so the first release later dies on rb.isKinematic with a null reference that points nowhere near the real cause.

Arrow creation has the same weakness in three places: Start, createArrow and createArrow2. Each calls Instantiate on Resources.Load("arrow", typeof(GameObject)) with no check. If the asset is missing or is not a GameObject, Load gives null and Instantiate throws. If the prefab exists but has no Rigidbody2D, GetComponent gives null, the arrow still hangs on Arm, and the failure only shows up later when the release sets isKinematic on a null rb.

createArrow has a subtler problem. It runs from Invoke after addForce, when rb still points at the arrow that was just launched. It unconditionally ends with forceApply = true. If the new arrow failed to appear and the method somehow got past the throw, the next release would push the flying arrow again. So the handling has to do two things when creation fails: clear rb, and leave forceApply false.

createAnemy spawns with Instantiate (Resources.Load ("anemy", ...)) and then bumps spawnedThisRound. A missing "anemy" prefab throws from inside the round flow, which CanvasController drives by calling createAnemy. Even if that were caught, counting an enemy that never appeared would let the round targets be reached with nothing on screen.

I want one loader that knows the resource path and says so when it fails. I also want one arrow spawner that every creation site shares, so the three sites report errors identically. The two resource names become private constants, so the messages and the loads can never disagree. The alternative the code suggests, wrapping each Instantiate in its own check, would give three copies of the same message and three copies of the positioning code to keep in step. createArrow and createArrow2 already differ only in the y offset (-0.05 versus 0.15) and in whether forceApply is set, so a shared spawner taking the offset is the natural shape.

The spawner starts by clearing ShotArrow and rb. It then loads the prefab, instantiates it, and checks for a Rigidbody2D. If the body is missing, it logs an error naming the prefab, destroys the half-made copy so no inert arrow dangles from Arm, and returns false. On success it places the arrow at arrowPosition shifted by the offset, parents it to Arm, resets localScale to one, copies Arm's rotation and returns true.

Start previously set rotation before parenting while the other two sites set it after. Both set the world rotation to Arm's and parenting keeps the world pose, so the resulting arrow is the same. The offset is now applied to arrowPosition's position directly rather than read back from the freshly spawned object. They are the same value, because the arrow has no parent at that moment.

createArrow now calls the spawner with -0.05f and sets forceApply only when it returns true. Otherwise it logs that shooting stays off. createArrow2 calls it with 0.15f and still leaves forceApply alone. Its doc comment stays true. The createArrow comment gains a sentence about the failure case, and the comment above Start's spawn notes that rb stays null on failure.

The null rb needs a reporter at input time. CanvasController and startNextRound set forceApply = true on their own, so presses can arrive with no arrow held. I split the press test in Update: a press with rb == null logs that no arrow is on Arm and names the prefab, and the existing press block runs only when rb != null. Because linedraw is only set inside that block, the drag and release blocks stay inert after an ignored press. Unity's overloaded equality also treats a destroyed body as null.

For backgrounds, I compute whether back exists, is long enough for the pick, and holds a non-null entry there. Only then is the entry activated. Otherwise an error gives the picked index and the actual entry count. The camera size logic still runs either way. The two scaling branches gain the same condition, so a missing background is never scaled. The random pick itself stays Random.Range (0,4), so a correctly wired scene behaves exactly as before. Scene0 assigns four backgrounds, so it is unaffected. The comment above the pick is rewritten, since it no longer holds that a short array simply breaks Start.

In createAnemy the pick of chooseNum and the update of positionCount stay as they are. AnemyShootAI reads positionCount as its slot, and a pick without a spawn is harmless. The spawn goes through the loader. Only a successful Instantiate increments spawnedThisRound, and a failure logs the round and the unchanged count. enemycount++ at the top is untouched, because destroyObject reads it and it already counts calls rather than spawns. The comment about the else branch leaving spawnedThisRound at 1 gets a qualifier, since that now holds only when the prefab loads.

Take a worked case with back holding three entries and the pick landing on 3. Today Start throws at back [choose]. The camera keeps its default size, no arrow exists, and the first release throws a null reference in Update. With the change, the log reads that background 3 was picked but back has 3 entries and needs four. The screen-size branch still sets orthographicSize to 6.5 or 5, the arrow is spawned, and the game is playable without a background.

Another case is a project where the arrow prefab was renamed. Today Start throws on the first Instantiate. With the change, Start logs that no GameObject prefab named "arrow" was found in a Resources folder, and rb is null. Each later press logs that no arrow is held on Arm and does nothing else. If the prefab exists but lacks a Rigidbody2D, the message says exactly that and no arrow is left on Arm.

Tests should pin down a few behaviours. A back array shorter than the pick must not stop Start, and the scale must not be applied. A missing arrow prefab must leave rb null, leave forceApply false after createArrow, and make presses leave linedraw false. A prefab without a Rigidbody2D must leave no child under Arm. A missing "anemy" prefab must leave spawnedThisRound unchanged while enemycount still increments. With all assets present, the arrow must end at arrowPosition shifted by -0.05 or 0.15 with Arm's rotation, as before.

@@ -62,6 +62,12 @@
 	public GameObject StRing;
 	public GameObject StRing2;
 	public int enemycount;
+	/// <summary>
+	/// Names of the prefabs loaded from a Resources folder; error messages quote them so a
+	/// missing or renamed asset is easy to find.
+	/// </summary>
+	const string ArrowResource = "arrow";
+	const string AnemyResource = "anemy";
 
 	void Start(){
 		cc = FindObjectOfType<CanvasController> ();
@@ -70,10 +76,18 @@
 		pointsList = new List<Vector2>();
 		health.transform.localScale=new Vector3(0,1,1);
 	
-		// With int arguments Random.Range excludes the upper bound, so choose is 0 to 3 and back
-		// needs at least four entries.
+		// With int arguments Random.Range excludes the upper bound, so choose is 0 to 3. back
+		// needs four assigned entries; a missing one is reported and the scene starts without a
+		// background instead of Start stopping before the first arrow is placed.
 		int choose = Random.Range (0,4);
-		back [choose].transform.gameObject.SetActive (true);
+		bool hasBackground = back != null && choose < back.Length && back [choose] != null;
+		if (hasBackground) {
+			back [choose].transform.gameObject.SetActive (true);
+		} else {
+			int backCount = back == null ? 0 : back.Length;
+			Debug.LogError ("GameManager: background " + choose + " was picked, but back has " + backCount
+				+ " entries and needs four assigned backgrounds (0 to 3). The scene starts without a background.");
+		}
 		// This is the world x of the top-right screen corner. Below 7 the camera uses size 6.5 and
 		// the background is enlarged; above 7 it uses size 5; at exactly 7 the camera is left
 		// unchanged.
@@ -81,11 +95,11 @@
 		if(screenSize.x < 7f)
 		{
 			cam.orthographicSize=6.5f;
-			if(choose==1)
+			if(hasBackground && choose==1)
 				{
 					back[choose].transform.localScale = new Vector3(1.25f,1.25f,1.25f);
 			}
-			else
+			else if(hasBackground)
 				{
 					back[choose].transform.localScale = new Vector3(1.1f,1.1f,1.1f);
 				}
@@ -95,16 +109,9 @@
 		{
 			cam.orthographicSize=5f;
 		}
-		// rb must point at this arrow before the first release reaches addForce.
-		ShotArrow = Instantiate(Resources.Load("arrow", typeof(GameObject))) as GameObject;
-		rb = ShotArrow.GetComponent<Rigidbody2D>();
-		ShotArrow.transform.position = arrowPosition.transform.position;
-		ShotArrow.transform.rotation = Arm.transform.rotation;
-		Vector3 arrowPos=ShotArrow.transform.position;
-		arrowPos.y=arrowPos.y-0.05f;
-		ShotArrow.transform.position=arrowPos;
-		ShotArrow.transform.parent = Arm.transform;
-		ShotArrow.transform.localScale = new Vector3(1, 1, 1);
+		// rb must point at this arrow before the first release reaches addForce. If the arrow
+		// cannot be placed, rb stays null and Update reports each press instead of launching.
+		SpawnArrow (-0.05f);
 		rePos = point3.transform.position;
 		sc = FindObjectOfType<SoundController> ();
 		asAI = FindObjectOfType<AnemyShootAI> ();
@@ -119,7 +126,12 @@
 		asAI = FindObjectOfType<AnemyShootAI> ();
 
 		if (forceApply==true) {
-			if (Input.GetMouseButtonDown (0)) {
+			// A press with no arrow on Arm would fail at the release; it is reported and ignored.
+			if (Input.GetMouseButtonDown (0) && rb == null) {
+				Debug.LogError ("GameManager: a shot was started, but no arrow is held on Arm because the \""
+					+ ArrowResource + "\" prefab could not be placed. The press is ignored.");
+			}
+			if (Input.GetMouseButtonDown (0) && rb != null) {
 				play.SetActive (false);
 				asAI.shot = true;
 				startpos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -257,25 +269,17 @@
 		/// <summary>
 		/// Places a new arrow on Arm 0.05 below arrowPosition, points rb at it, and sets forceApply
 		/// so the next press is read. Clearing rotate leaves only arrows that have already latched
-		/// in rotateArrow still turning.
+		/// in rotateArrow still turning. If the arrow cannot be placed, rb is cleared and forceApply
+		/// stays false, so the arrow that was just launched is never launched a second time.
 		/// </summary>
 		void createArrow()
 		{
 			rotate = false;
-			ShotArrow = Instantiate(Resources.Load("arrow", typeof(GameObject))) as GameObject;
-			rb = ShotArrow.GetComponent<Rigidbody2D>();
-			ShotArrow.transform.position = arrowPosition.transform.position;
-
-
-			Vector3 arrowPos=ShotArrow.transform.position;
-			arrowPos.y=arrowPos.y-0.05f;
-			ShotArrow.transform.position=arrowPos;
-
-			ShotArrow.transform.parent = Arm.transform;
-			ShotArrow.transform.localScale = new Vector3(1, 1, 1);
-			ShotArrow.transform.rotation = Arm.transform.rotation;
-
-			forceApply = true;
+			if (SpawnArrow (-0.05f)) {
+				forceApply = true;
+			} else {
+				Debug.LogError ("GameManager: no new arrow could be placed after the shot, so shooting stays off.");
+			}
 		}
 
 		/// <summary>
@@ -285,18 +289,7 @@
 		void createArrow2()
 		{
 			rotate = false;
-			ShotArrow = Instantiate(Resources.Load("arrow", typeof(GameObject))) as GameObject;
-
-			rb = ShotArrow.GetComponent<Rigidbody2D>();
-			ShotArrow.transform.position = arrowPosition.transform.position;
-
-			Vector3 arrowPos=ShotArrow.transform.position;
-			arrowPos.y=arrowPos.y+0.15f;
-			ShotArrow.transform.position=arrowPos;
-
-			ShotArrow.transform.parent = Arm.transform;
-			ShotArrow.transform.localScale = new Vector3(1, 1, 1);
-			ShotArrow.transform.rotation = Arm.transform.rotation;
+			SpawnArrow (0.15f);
 		}
 		/// <summary>
 		/// Round n ends once spawnedThisRound reaches 1, 2, 3, 5, 7, 9, 11, 12, 13, 15 for rounds
@@ -378,7 +371,8 @@
 
 			else {
 				// The else pairs only with the round 10 test. A call that ends rounds 1 to 9
-				// therefore still spawns an enemy, which leaves spawnedThisRound at 1.
+				// therefore still spawns an enemy when the prefab loads, which leaves
+				// spawnedThisRound at 1.
 				int chooseNum = Random.Range(0,3);
 					// Redraws until the pick differs from the last one; after 1, only 0 or 2 can
 					// result.
@@ -386,8 +380,16 @@
 							chooseNum = Random.Range(0,3);
 					}
 					positionCount = chooseNum;
-					Instantiate (Resources.Load ("anemy", typeof(GameObject)));
-					spawnedThisRound++;
+					// Only an enemy that really appears counts toward the round target, so a
+					// missing prefab cannot end a round with nothing on screen.
+					GameObject anemyPrefab = LoadPrefab (AnemyResource);
+					if (anemyPrefab != null) {
+						Instantiate (anemyPrefab);
+						spawnedThisRound++;
+					} else {
+						Debug.LogError ("GameManager: round " + round + " could not spawn an enemy, so spawnedThisRound stays at "
+							+ spawnedThisRound + ".");
+					}
 			}
 
 			// When round 10 ends, round becomes 11 and is set back here, so later calls keep using
@@ -457,6 +459,50 @@
 		forceApply = false;
 
 	}
+	/// <summary>
+	/// Loads a GameObject prefab from a Resources folder. A missing asset, or one that is not a
+	/// GameObject, is reported with the path that was asked for and gives null.
+	/// </summary>
+	GameObject LoadPrefab(string path)
+	{
+		GameObject prefab = Resources.Load (path, typeof(GameObject)) as GameObject;
+		if (prefab == null) {
+			Debug.LogError ("GameManager: no GameObject prefab named \"" + path
+				+ "\" was found in a Resources folder. Check that the asset exists in a folder named Resources and keeps that name.");
+		}
+		return prefab;
+	}
+	/// <summary>
+	/// Hangs a new arrow on Arm at arrowPosition moved by yOffset on y, and points ShotArrow and
+	/// rb at it. When the prefab is missing or has no Rigidbody2D, the error is reported, any
+	/// half-made arrow is removed, ShotArrow and rb are left null and false is returned.
+	/// </summary>
+	bool SpawnArrow(float yOffset)
+	{
+		ShotArrow = null;
+		rb = null;
+		GameObject prefab = LoadPrefab (ArrowResource);
+		if (prefab == null) {
+			return false;
+		}
+		GameObject spawned = Instantiate (prefab) as GameObject;
+		Rigidbody2D body = spawned.GetComponent<Rigidbody2D> ();
+		if (body == null) {
+			Debug.LogError ("GameManager: the \"" + ArrowResource
+				+ "\" prefab has no Rigidbody2D, so it cannot be launched. The new copy is removed.");
+			Destroy (spawned);
+			return false;
+		}
+		ShotArrow = spawned;
+		rb = body;
+		Vector3 arrowPos = arrowPosition.transform.position;
+		arrowPos.y = arrowPos.y + yOffset;
+		ShotArrow.transform.position = arrowPos;
+		ShotArrow.transform.parent = Arm.transform;
+		ShotArrow.transform.localScale = new Vector3(1, 1, 1);
+		ShotArrow.transform.rotation = Arm.transform.rotation;
+		return true;
+	}
 	void ForceAI()
 	{
 		asAI.shot = true;
